Deleting data through the dictionary provider only half works. Delete and DeleteAll remove the stored entries, but the formatter keeps the deleted values, so the next SaveAll or SaveProperties quietly writes them back. Nothing is ever persisted after a deletion either. The save side offers "change and persist" for everything, a set of keys, or one key, and deletion has no such counterpart. DeleteAll also throws when the subclass reports no key list, although LoadAll accepts that case. Deleted data should stay deleted, and callers should be able to persist deletions with a callback, the same way they persist saves.

Today Delete(key) goes through DeleteProfileKey, which ends in DeleteKey on the profile-prefixed key, and DeleteAll does the same for every key that GetAllDataKeys returns. Neither method touches the formatter. The save path, though, takes its values from the formatter. SetAllData walks Formatter.GetAllData() and calls SetProfileString for each pair, and SetSelectedData reads Formatter.GetData(key). Whatever the formatter still holds after a delete is the data the next save writes back to the store.

Here is a concrete case. The profile is "p1", the store holds "p1_score" and "p1_name", and the formatter holds {"score": "10", "name": "a"}. Delete("score") removes "p1_score" from the store, but the formatter still maps "score" to "10". A later SaveAll calls SetString("p1_score", "10") and then PersistAll, so the deleted entry is back and persisted. With the new lines, Delete("score") also leaves the formatter holding only {"name": "a"}, and SaveAll writes "p1_name" alone.

The second gap is persistence. SaveAll, SaveProperties and SaveProperty each change the store and then call PersistAll, PersistSelectedKeys or PersistKey with the caller's callback. The only deletion methods are fire-and-forget void methods, so a caller cannot delete a key and learn when, or whether, that deletion reached durable storage. I want DeleteAll(callback), DeleteProperties(keys, callback) and DeleteProperty(key, callback) to mirror the three save methods exactly. Each one changes the store first and then persists through the matching abstract method with the same profile-key mapping, which is keys.Select(CreateProfileString) for the selected keys and CreateProfileString(key) for a single key. I make them virtual, like the save methods, so a subclass can hook them the way the key-tracking provider overrides the save trio.

I keep the old DeleteAll() and Delete(key) with their signatures, because the provider interface probably declares them and other code calls them. They now delegate to the same internal helpers as the new persisting variants, so deletion logic lives in one place. Deletion semantics differ only in whether a Persist call follows.

Removing from the formatter has to use the formatter calls this class already makes. I see SetAllData, SetData, GetData and GetAllData, and no removal call. SetData(key, null) would not do, because SetAllData would still enumerate the pair and write a null value under the profile key. That is a store write, not an absent entry. The honest approach is to rebuild the cache: copy every pair from GetAllData whose key was not deleted into a fresh Dictionary<string, string> and hand it to SetAllData. LoadAll already replaces the whole cache the same way, so the formatter is known to accept a full replacement. The pairs expose Key and Value that already flow into SetProfileString(string, string), so they are strings.

For DeleteAll the formatter is simply emptied with a new, empty dictionary rather than filtered against the stored key list. "All" has to include values the caller put into the formatter but never saved. If those survived, a SaveAll straight after DeleteAll would write fresh entries, which is not what deleting everything means. This also matches LoadAll, which leaves the cache empty when there is no key list.

That brings up the null case. LoadAll checks the result of GetAllDataKeys for null, while DeleteAll iterates it directly and would throw a NullReferenceException. The new shared helper treats null as "nothing stored". It deletes nothing from the store but still empties the formatter. Callers will notice that DeleteAll no longer throws in that situation.

I also snapshot the key list with ToList before deleting. In the key-tracking subclass, GetAllDataKeys is overridden and DeleteProfileKey is overridden around the base call. That subclass keeps a key set, probably the one its GetAllDataKeys hands back, and its delete override probably removes the key from that set. Iterating a live HashSet while removing from it throws "Collection was modified". The snapshot costs one list allocation and removes that hazard whatever the subclass returns. Whether that subclass really returns its live set still has to be checked, but the copy is harmless either way.

For DeleteProperties the incoming enumerable is materialized once. The method has to walk it for the deletes and again for the persist key list. A lazy query passed by the caller would otherwise be evaluated twice and could yield different keys the second time. SaveProperties has the same double enumeration, but I leave it alone because it is not part of this task.

Every deletion still goes through the virtual DeleteProfileKey. The key-tracking subclass relies on that to keep its metadata of stored keys up to date, so routing the new methods through DeleteStringWithProfileKey directly would be wrong. I add a short comment on DeleteProfileKey saying that all deletes, persisted or not, pass through it. I also update the header comment, which currently says only "deleting removes entries" and would otherwise understate what deletion now does.

There are some edge cases around persisting. The new persisting methods call the same abstract Persist methods as saving, after the entries are already gone. For PersistKey and PersistSelectedKeys that means asking a subclass to persist a key that no longer exists in its store. For something like a preferences store, that probably just flushes, but a subclass that persists per key might need to treat a missing key as a deletion. That is each implementation's concern, and it still has to be checked per subclass. The base class has no other way to express it without a new abstract member that would break every subclass. Deleting a key the formatter never held is fine, because the filter simply finds nothing to drop. Deleting the same key twice in one call is also fine, because the set absorbs the duplicate and DeleteKey is called twice, exactly as two Delete calls would do today.

There are behaviour changes a caller will notice, and I name them in the note. Delete(key) now also drops that key from the formatter. DeleteAll() now empties the formatter and tolerates a null key list. Three new public methods persist deletions with a callback. Loading and saving behave exactly as before.

Tests should pin down a few things. With profile "p1", Delete("score") followed by SaveAll must not call SetString for "p1_score", and the formatter must still hold the other keys untouched. DeleteAll must leave GetAllData empty even when the formatter held an unsaved key that was absent from the store. DeleteProperties with ["a", "b"] must call DeleteKey for "p1_a" and "p1_b", then PersistSelectedKeys with exactly those two profile keys, and must forward the callback. DeleteProperty("a") must call PersistKey("p1_a"). DeleteAll with a null key list must not throw. A fake whose GetAllDataKeys returns a set that DeleteProfileKey mutates must complete DeleteAll without an exception.

@@ -1,7 +1,9 @@
 /*
  * Base for key-value stores that map a formatter's string dictionary onto stored string entries.
  * Loading copies stored values into the formatter; saving copies the formatter's values out
- * through the abstract SetString and then calls a Persist method; deleting removes entries. Every
+ * through the abstract SetString and then calls a Persist method; deleting removes entries from
+ * the store and drops them from the formatter, so a later save cannot write them back, and the
+ * callback variants of deletion then call the matching Persist method as saving does. Every
  * stored key passes through CreateProfileString, so one store can hold a separate copy per profile
  * while the formatter sees plain keys. Subclasses supply the key list and the raw read, write,
  * delete and persist operations.
@@ -161,16 +163,34 @@
 
 		public void DeleteAll()
 		{
-			var keys = GetAllDataKeys();
-			foreach (var key in keys)
-			{
-				DeleteProfileKey(key);
-			}
+			DeleteAllKeys();
 		}
 
 		public void Delete(string key)
 		{
-			DeleteProfileKey(key);
+			DeleteSelectedKeys(new[] { key });
+		}
+
+		public virtual void DeleteAll(Action<bool> callback)
+		{
+			// Entries are removed from the store before persisting, so the persisted state no
+			// longer holds them.
+			DeleteAllKeys();
+			PersistAll(callback);
+		}
+
+		public virtual void DeleteProperties(IEnumerable<string> keys, Action<bool> callback)
+		{
+			// The keys are walked twice, for deleting and for persisting, so they are read once.
+			var keyList = keys.ToList();
+			DeleteSelectedKeys(keyList);
+			PersistSelectedKeys(keyList.Select(CreateProfileString), callback);
+		}
+
+		public virtual void DeleteProperty(string key, Action<bool> callback)
+		{
+			DeleteSelectedKeys(new[] { key });
+			PersistKey(CreateProfileString(key), callback);
 		}
 
 		#endregion
@@ -192,6 +212,51 @@
 			}
 		}
 
+		protected void DeleteAllKeys()
+		{
+			var keys = GetAllDataKeys();
+			if (keys != null)
+			{
+				// A snapshot is taken because deleting a key may shrink the collection the key
+				// list comes from.
+				foreach (var key in keys.ToList())
+				{
+					DeleteProfileKey(key);
+				}
+			}
+			// Every value is gone, including ones never saved, so the formatter is emptied as well;
+			// otherwise the next SaveAll would write the deleted values back.
+			Formatter.SetAllData(new Dictionary<string, string>());
+		}
+
+		protected void DeleteSelectedKeys(IEnumerable<string> keys)
+		{
+			var deletedKeys = new HashSet<string>();
+			foreach (var key in keys)
+			{
+				DeleteProfileKey(key);
+				deletedKeys.Add(key);
+			}
+			RemoveFromFormatter(deletedKeys);
+		}
+
+		/// <summary>
+		/// The formatter has no removal call, so its cache is rebuilt without the deleted keys,
+		/// e.g. {"score", "name"} minus "score" leaves {"name"}.
+		/// </summary>
+		private void RemoveFromFormatter(ICollection<string> deletedKeys)
+		{
+			var remaining = new Dictionary<string, string>();
+			foreach (var pair in Formatter.GetAllData())
+			{
+				if (!deletedKeys.Contains(pair.Key))
+				{
+					remaining[pair.Key] = pair.Value;
+				}
+			}
+			Formatter.SetAllData(remaining);
+		}
+
 		/// <summary>
 		/// With profile "p1", "score" becomes "p1_score"; a null or empty profile leaves the key
 		/// unchanged.
@@ -215,6 +280,10 @@
 			SetString(CreateProfileString(key), value);
 		}
 
+		/// <summary>
+		/// Every deletion, persisted or not, passes each plain key through here, so subclasses can
+		/// act on it before the entry is removed.
+		/// </summary>
 		protected virtual void DeleteProfileKey(string key)
 		{
 			DeleteStringWithProfileKey(key);
